Allocating a handle from TableInt gets slower as the table grows. Each allocation searches the in-use flags from the start with the table's lock held, and when nothing has been freed it reads every flag only to learn that it must append. Filling a large table therefore costs time quadratic in its size, and other threads wait meanwhile.

Allocation and freeing should stay quick however many handles are live. Callers must notice no other difference: the lowest freed handle still comes back first, with an empty entry, and a table with none free still grows by one.

Allocate decides which handle to give out by calling `_used.IndexOf(false)`. That is a linear search from index 0 for the first flag that is false, and it runs inside the lock on `_entries`. The answer is always right, because the first false flag is by definition the lowest free handle. The trouble is only what it costs to get there.

The worst case is also the most ordinary one. When no handle has been freed, the search reads every flag, returns a negative number, and only then does the code append. With 10,000 handles in use, one more Allocate compares 10,000 flags to arrive at handle 10,000. Filling the table from empty to that size adds up to 0 + 1 + ... + 9,999, which is 49,995,000 comparisons, to hand out numbers that a simple count would have given.

The lock makes it worse than plain wasted time. The comment at the top of the file says that every method locks the entry list so that several threads can use the table, so a lookup on another thread waits for the whole search. The program allocates handles for local tags and for subscriptions from tables of this kind, and I expect lookups to be far more frequent than allocations there, though that is an inference. A long hold in Allocate would then be paid mostly by threads that allocate nothing.

What Allocate lacks is a record of which handles are free. Free knows exactly which handle comes back, but it only sets the flag to false and clears the entry, and the next Allocate has to rediscover that fact by searching. So I keep the freed handles in their own collection: Free puts one in, Allocate takes one out, and an empty collection means append straight away.

The order in which they come out is part of the contract. The class summary promises the lowest free handle, and the comment in Allocate gives an example of it. A plain stack of freed handles would be the shortest solution, but it returns the most recently freed one: after freeing 1 and then 3, it would give 3 where today's code gives 1. Handle numbers reach native memory through these tables, so I do not want to change which number a caller receives.

A cheaper idea is to remember a lower bound and start the search there. It does well while a table only grows, but it fails on simple mixes. If handle 0 of a full 10,000-entry table is freed and taken again, the bound moves from 0 to 1 and the following Allocate walks the other 9,999 flags once more. I would be trading one slow pattern for a less obvious one.

That leaves a structure that yields its minimum. `SortedSet<int>` would do, but it arrived in .NET 4, so I would have to check the target framework first, and it creates a node object for each handle freed. A binary min-heap over a `List<int>` needs nothing beyond the collection type the class already uses, and its two operations are short. I take the heap, with `PushFree` and `PopFree` as private methods of the table. Both cost a number of steps that grows with the logarithm of the count of freed handles, not with the size of the table.

The flags stay. ContainsHandle answers from them, and finding a particular handle in a heap would again be a search. The rule that ties the two together is that a handle is in `_free` exactly while its flag is false. Free already acts only if ContainsHandle says the handle is live, so freeing the same handle twice cannot push it twice. That matters more than it did: a duplicate in the heap would give one handle to two owners, whereas setting a flag to false twice was harmless.

Take a table with handles 0 to 4 in use, and free 3, then 1, then 4. Today the flags read true, false, true, false, false, and four allocations give 1, 3, 4 and then 5 by appending. With the heap, the pushes leave the list as 3, then 1, 3, then 1, 3, 4. Popping returns 1 and leaves 3, 4; the next pops return 3 and 4; the list is then empty, so the last call takes the old count, 5. The sequence is identical.

The edges of `PopFree` deserve care. It removes the last element and sifts that value down from the root, so with a single element the removed value is also the result and nothing may be written back; the check on `lastIndex` covers that. A node may have a left child and no right one, so the right child is compared only when its index is within the remaining count. `PopFree` must not be called on an empty heap, and Allocate tests the count first.

In Free I push before clearing the flag. Adding to a list can fail if it has to grow and no memory is left, and in that order a failure leaves the handle simply still in use. The other order would leave a slot marked free that no Allocate could ever find. The private methods do no locking of their own; their callers hold the lock already, and a comment says so, since the file's opening comment speaks of every method and has to be narrowed to the public ones.

There is a small price in memory: one integer for each handle waiting for reuse, at most as many as the table has slots. The entry and flag lists grow just as they do now, and I leave giving their space back alone, because that is a separate matter and would interact with handles still sitting in the heap.

Tests should pin the order rather than the timing. The 3, 1, 4 example is a good first case, and a longer one should mix many allocations and frees at random and compare every result with a simple model that searches for the lowest free number. I would add a double free followed by two allocations, which must give two different handles, and a handle that is stored to, freed and allocated again, which must come back with the default entry.

@@ -1,6 +1,7 @@
 /*
- * Holds data addressed by integer handles: TableInt keeps an entry list and a parallel list of
- * in-use flags, and every method locks the entry list so allocating, looking up and freeing can
+ * Holds data addressed by integer handles: TableInt keeps an entry list, a parallel list of in-use
+ * flags and a heap of the freed handles, which gives the lowest one without a search. Every public
+ * method of it locks the entry list so allocating, looking up and freeing can
  * run from several threads. DictionaryOneToOne keeps a forward and a reverse dictionary so a
  * lookup works in either direction.
  */
@@ -11,21 +12,27 @@
     /// <summary>
     /// A table of entries addressed by integer handles, as the native kernel holds them. Allocate
     /// hands out the lowest free handle with an empty (default) entry; Free gives the handle back
-    /// for reuse.
+    /// for reuse. Neither searches the table, so both stay quick however many handles are live.
     /// </summary>
     public class TableInt<T>
     {
         private readonly List<T> _entries = new List<T>();
         private readonly List<bool> _used = new List<bool>();
 
+        // The freed handles as a binary min-heap: the item at i is never greater than the items at
+        // 2 * i + 1 and 2 * i + 2, so the lowest handle is at index 0. A handle is in here, once,
+        // exactly while its flag in _used is false.
+        private readonly List<int> _free = new List<int>();
+
         public int Allocate()
         {
             lock (_entries)
             {
                 // Reuses the lowest freed slot first; for example with flags [true, false, true]
-                // Allocate returns 1, and with none free it appends and returns the old count.
-                int handle = _used.IndexOf(false);
-                if (handle < 0)
+                // the heap holds only 1 and Allocate returns 1. With none free it appends and
+                // returns the old count.
+                int handle;
+                if (_free.Count == 0)
                 {
                     handle = _used.Count;
                     _used.Add(true);
@@ -33,6 +40,7 @@
                 }
                 else
                 {
+                    handle = PopFree();
                     _used[handle] = true;
                     _entries[handle] = default(T);
                 }
@@ -55,6 +63,9 @@
             {
                 if (ContainsHandle(handle))
                 {
+                    // Pushed before the flag changes: should the heap fail to grow, the handle is
+                    // still in use rather than free but impossible to find.
+                    PushFree(handle);
                     _used[handle] = false;
                     // Clearing the entry drops the reference to what was stored; freeing a handle
                     // that is absent or already freed does nothing.
@@ -98,6 +109,60 @@
                     _entries[handle] = value;
                 }
             }
+        }
+
+        // Adds a handle to the heap of freed handles. The caller holds the lock and has made sure
+        // that the handle is not in the heap yet.
+        private void PushFree(int handle)
+        {
+            int index = _free.Count;
+            _free.Add(handle);
+            // Moves greater parents down until the place for the new handle is found.
+            while (index > 0)
+            {
+                int parent = (index - 1) / 2;
+                if (_free[parent] <= handle)
+                {
+                    break;
+                }
+                _free[index] = _free[parent];
+                index = parent;
+            }
+            _free[index] = handle;
+        }
+
+        // Takes the lowest handle out of the heap of freed handles. The caller holds the lock and
+        // has made sure that the heap is not empty.
+        private int PopFree()
+        {
+            int lowest = _free[0];
+            int lastIndex = _free.Count - 1;
+            int moved = _free[lastIndex];
+            _free.RemoveAt(lastIndex);
+            // From here on lastIndex is also the number of handles left in the heap.
+            if (lastIndex > 0)
+            {
+                // The former last handle fills the gap at the root; smaller children move up
+                // until its place is found.
+                int index = 0;
+                int child = 1;
+                while (child < lastIndex)
+                {
+                    if (child + 1 < lastIndex && _free[child + 1] < _free[child])
+                    {
+                        child++;
+                    }
+                    if (moved <= _free[child])
+                    {
+                        break;
+                    }
+                    _free[index] = _free[child];
+                    index = child;
+                    child = 2 * index + 1;
+                }
+                _free[index] = moved;
+            }
+            return lowest;
         }
     }
 
